The KeyModifier values are written as plain decimals: 1, 2, 4, 8 and then 16384 for NoRepeat. For a bit-flag enum this hides the bit layout. The reader has to work out that 16384 is a single high bit, and the comment has to restate it as hex. The values should read as bit masks at a glance. Every numeric value must stay exactly the same.

KeyModifier is a [Flags] enum whose members are meant to be OR-ed together. Today the members are None = 0, Alt = 1, Ctrl = 2, Shift = 4, Win = 8 and NoRepeat = 16384. The small values are easy to recognise as powers of two, but 16384 is not. The doc comment on NoRepeat has to translate it to "(0x4000)" before the point about it not clashing makes sense. The enum summary also describes combinations in decimal ("Ctrl|Shift is 6"), which works for small numbers but does not show which bits are set. Flag values are most readable in hexadecimal, where each digit covers four bits and a single set bit is obvious. Windows also documents its hot-key modifier flags in hex. The decimal form is an older habit that makes the enum harder to check against that reference.

I want every member written as a four-digit hex literal: 0x0000, 0x0001, 0x0002, 0x0004, 0x0008 and 0x4000. I considered shift expressions such as 1 << 14, which also make the single-bit nature explicit. However, 0x4000 is the form people will search for or compare against, and shifts would make None look odd next to them. Hex keeps one uniform style across all six members. The member names stay untouched, because other code refers to them, for example a field initialised to KeyModifier.Win.

The two doc comments have to follow the values, or they become misleading. The NoRepeat comment currently says "NoRepeat is 16384 (0x4000)". Once the literal itself reads 0x4000, repeating the number adds nothing. It should instead say that the flag sits at bit 14, far above the four key bits, and keep the original point that OR-ing it with any key combination never clashes. The enum summary's example becomes "Ctrl|Shift is 0x0006", and the summary gains a sentence explaining why hex is used.

Nothing observable changes, because the literals denote the same integers. Ctrl|Shift is 6 before and 0x0006 after, which is the same value. NoRepeat|Alt is 16385 today and 0x4001 afterwards, which is again 16385. ToString on a combination still prints the member names, such as "Ctrl, Shift". Any code that probably casts these to int for a native call receives identical numbers. LoggingEventFrom and the Strings constants are unrelated to the bit layout, so I leave them alone.

A test should pin the numeric values so that a later edit cannot silently change them. It should check that (int)KeyModifier.Alt is 1, Ctrl is 2, Shift is 4, Win is 8 and NoRepeat is 16384. It should also check that (KeyModifier.Ctrl | KeyModifier.Shift | KeyModifier.NoRepeat) equals 16390. Finally, it should check that HasFlag on that combination reports Shift present and Win absent.

@@ -7,22 +7,24 @@
 namespace ConConnect.Services
 {
     /// <summary>
-    /// Flags lets modifiers combine bitwise, since Alt, Ctrl, Shift and Win are distinct powers of
-    /// two; for example, Ctrl|Shift is 6, and each bit can be tested on its own.
+    /// Flags lets modifiers combine bitwise, since Alt, Ctrl, Shift and Win each occupy their own
+    /// bit; for example, Ctrl|Shift is 0x0006, and each bit can be tested on its own. The values
+    /// are written in hex so the single set bit of each member is visible at a glance, matching
+    /// the way Windows documents its hot-key modifier flags.
     /// </summary>
     [Flags]
     public enum KeyModifier
     {
-        None = 0,
-        Alt = 1,
-        Ctrl = 2,
-        Shift = 4,
-        Win = 8,
+        None = 0x0000,
+        Alt = 0x0001,
+        Ctrl = 0x0002,
+        Shift = 0x0004,
+        Win = 0x0008,
         /// <summary>
-        /// NoRepeat is 16384 (0x4000), far above the four key bits, so OR-ing it with any key
+        /// NoRepeat sits at bit 14, far above the four key bits, so OR-ing it with any key
         /// combination never clashes.
         /// </summary>
-        NoRepeat = 16384
+        NoRepeat = 0x4000
     }
 
     /// <summary>
